A form's remembered position is only useful if the form can be seen and dragged when it comes back. Today the stored coordinates are applied as they are, so a form last used on a monitor that is now unplugged opens out of sight. Closing a form while it is minimized stores its off-desktop parking coordinates, which hides it on the next run too. Forms should always open with a reachable title bar, and minimized or maximized forms should be remembered by their normal position. A monitor that is only temporarily absent must not cost the user the remembered position. The stored format stays "x;y".

The load handler trusts the stored numbers completely. When _useCoords is set, it assigns _x to Left and _y to Top and does nothing else. That is right only as long as the desktop has the same shape as it had when the numbers were written. Nothing there asks whether any screen still covers that spot.

The save side has a related weakness. SavePosition copies Location into _x and _y whatever state the window is in. Windows parks a minimized top-level window far off the desktop, normally at -32000 on both axes, and that is what Location reports at that moment. A maximized window reports roughly the corner of its screen, which is not where the user put the form either. So one half can write a useless value and the other half obeys it.

Take a form 600 wide and 400 high, stored as "2400;300" from a second monitor to the right of a 1920 by 1080 primary. With that monitor unplugged, the present lines set Left to 2400 and Top to 300, and the whole form lies to the right of the only screen. With the fitting I have in mind, and a primary working area of 1920 by 1040 starting at the origin, x becomes the smaller of 2400 and 1320, so 1320, and y stays 300. The form sits against the right edge, fully visible.

For the minimized case, say the form normally stands at (120, 45) and is closed while minimized. Today the entry becomes "-32000;-32000". With the new lines the entry is "120;45", because the position comes from RestoreBounds whenever WindowState is not Normal. I keep Location for the normal state, since the framework documents RestoreBounds as meaningful only for minimized or maximized windows.

Fixing only the save side is not enough, because an unplugged monitor makes perfectly good coordinates bad, and files may already hold parked values. Fixing only the load side is not enough either: a form closed while minimized would come back visible but in the top-left corner, with its real position lost. Both halves are needed for the remembered position to mean anything.

The simplest load check is to ignore the coordinates when they miss every screen and let the form open at its default place. I prefer pulling it to the nearest screen, because that keeps as much of the user's choice as possible, such as the height in the example above. Screen.FromRectangle already picks the screen with the largest overlap, or the nearest one when there is none, so I do not need to measure distances myself.

I also do not want to clamp every position. People park windows partly over an edge on purpose, and negative coordinates are legitimate when a monitor stands to the left of the primary. So the test is whether the caption can be grabbed: at least 100 pixels of its width and half its height must lie in one screen's working area. If so, the coordinates are used untouched. The working area rather than the full bounds matters because a caption hidden under the taskbar is no easier to reach.

A narrow form needs a gentler width rule. If a form 150 wide straddles two monitors evenly, each screen shows 75 pixels, and a flat demand for 100 would move a form that is plainly visible. Taking the smaller of 100 and half the width settles that. A form larger than the working area is the other awkward shape: there the upper limit falls below the area's left or top, so the maximum with the area's edge must be taken last. The caption and the left side then win over the far corner.

Fitting brings a trap of its own. If the form opens at (1320, 300) in place of (2400, 300) and is then closed, saving the live position would overwrite the second-monitor coordinates, and plugging the monitor back in would not bring the form home. So the class has to remember that it moved the form and where to. If the normal position at save time is still that spot, _x and _y keep their loaded values and "2400;300" is written again. If the user has dragged the form elsewhere, that is a real choice and it is stored.

SavePosition can run more than once for a form: PairDeviceStart and PairDeviceProcess call it directly, and the header says closing saves as well. That is why the relocation mark is cleared as soon as a user's own position is taken. Otherwise a form dragged away, saved, and then dragged back to the fitted spot would be stored at the intermediate place. Comparing against the normal position also means that minimizing a relocated form does not look like a move.

The signatures of SavePosition and InitializePosition stay as they are, so the pairing forms and the other subclasses need no attention. The "x;y" text is built by the same line as before. An existing "-32000;-32000" entry is not rejected, only fitted: on a single screen it opens at the working area's top-left corner, and the entry is replaced the first time the user moves the form and closes it. The header comment has to change too, since it says that Load moves the form to the stored coordinates and that closing writes the current location.

A test would ideally pin down the fitting for a reachable position, one off to the right, one far negative and a form taller than the screen. It should also check the save rules: a minimized form stores its normal position, a relocated form left alone keeps its old entry, and a relocated form that is dragged stores the new place. Since the checks read the live screens, these cases are probably easiest to try by hand with a second monitor, or with coordinates derived from the actual working area.

@@ -2,11 +2,14 @@
  * Saves and restores a form's screen position across runs in an XML file under the local
  * application data folder. Each entry is keyed by the form's Name, and its value is "x;y". A
  * subclass calls InitializePosition, which reads any stored coordinates at once and hooks Load and
- * FormClosed. Load moves the form to those coordinates, and closing writes the current location
- * back. If the file fails to load, it is deleted and another load is tried; parse and save errors
- * are swallowed.
+ * FormClosed. Load moves the form to those coordinates, or to the nearest screen if its caption
+ * could not be reached there. Closing writes back the location the form has in its normal state,
+ * even when it is minimized or maximized. A form that was pulled onto a screen and not moved since
+ * keeps its stored coordinates. If the file fails to load, it is deleted and another load is
+ * tried; parse and save errors are swallowed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MelnoRel;
 using Evmetix.LogInterface;
@@ -20,6 +23,11 @@
         private XmlPropertySource _xml;
         private int _x, _y;
         private bool _useCoords;
+        // Set when Load could not use the stored coordinates as they are; _fitted is the location
+        // that was used in their place.
+        private bool _relocated;
+        private Point _fitted;
+        private const int MinVisibleCaptionWidth = 100;
         private string _xmlFile;
         private ILogger _log;
 
@@ -60,8 +68,15 @@
                 {
                     _xml.Load();
                 }
-                _x = this.Location.X;
-                _y = this.Location.Y;
+                // A relocated form that still stands where Load put it keeps the stored
+                // coordinates, so that it returns to its own screen once that is back.
+                Point position = GetNormalPosition();
+                if (!_relocated || position != _fitted)
+                {
+                    _x = position.X;
+                    _y = position.Y;
+                    _relocated = false;
+                }
                 // A form at (120, 45) is stored as "120;45".
                 string coords = _x.ToString() + ";" + _y.ToString();
                 _xml.SetElementValue(this.Name, coords);
@@ -71,6 +86,51 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Location of the form in its normal state. A minimized form reports a parking spot
+        /// outside the desktop, and a maximized one the corner of its screen.
+        /// </summary>
+        private Point GetNormalPosition()
+        {
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                return this.Location;
+            }
+            return this.RestoreBounds.Location;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption would be on one screen to drag the form by it.
+        /// </summary>
+        private bool IsCaptionReachable(Point position)
+        {
+            Rectangle caption = new Rectangle(position.X, position.Y, this.Width, SystemInformation.CaptionHeight);
+            // Half the width is enough for a narrow form, which may straddle two screens.
+            int neededWidth = Math.Min(MinVisibleCaptionWidth, caption.Width / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Point FitToScreen(Point position)
+        {
+            if (IsCaptionReachable(position))
+            {
+                return position;
+            }
+            Rectangle area = Screen.FromRectangle(new Rectangle(position, this.Size)).WorkingArea;
+            // Max comes last, so a form larger than the screen still shows its top left corner.
+            int x = Math.Max(area.Left, Math.Min(position.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(position.Y, area.Bottom - this.Height));
+            return new Point(x, y);
         }
 
         private void LoadPosition()
@@ -117,8 +177,11 @@
         {
             if (_useCoords)
             {
-                this.Left = _x;
-                this.Top = _y;
+                Point stored = new Point(_x, _y);
+                _fitted = FitToScreen(stored);
+                _relocated = _fitted != stored;
+                this.Left = _fitted.X;
+                this.Top = _fitted.Y;
             }
 
         }
